Each tile on the classic overview is currently described in two places that have nothing tying them together. Its hover text is in one long list, and the page it opens is hard-coded in its own click handler. Adding or renaming a tile means touching both. Nothing stops a tile's tooltip from describing one page while its click opens another, or a new tile from being left out of the tooltip list unnoticed. Each tile's target page and hover text should be defined together in one place. Tooltips and navigation should both come from that definition, and what users see and where each tile leads should stay exactly as today.

Today the overview page has ten tiles. `UpdateTooltips` clears the tooltips with `ClearToolTips` and then calls `AdditionalToolTip` once per tile field, from `_btnAllgemein` to `_btnSonderformate`, each with a fixed German text. Separately, ten click handlers each call `DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(...))` with a hard-coded `SettingPanelBase.SettingPanel` member. The two halves of a tile's behaviour share nothing except the reader's assumption that they belong together.

The comments already point at the weakness. One warns that a tile added in the designer but missing from the tooltip list shows no tooltip. Another, in `BtnGfxKernelClick`, has to explain that the field is `_btnGfx`, that the designer wires it to this handler, and that the GFX kernel tooltip belongs to that field. When a comment has to reconcile the tooltip list with a handler by hand, the pairing lives in people's heads rather than in the code. A maintainer adding an eleventh tile edits the tooltip list, writes a handler with an enum member, and hopes the two agree. If the text says "Export" and the handler says `Settings_miveniaClassic_Signatur`, nothing complains.

I want one table in this class. Each entry holds the tile control, the target `SettingPanel` and the tooltip text. A small private nested class `TileTarget` with read-only properties is enough. The entries go in a `List<TileTarget>` rather than a dictionary so the order stays the display order the old tooltip list had. With ten entries a linear search costs nothing. `RegisterTiles` fills the list through a tiny `AddTile` helper, one call per tile, with the same enum members and the same texts the file uses now. `UpdateTooltips` then just clears and loops, calling `AdditionalToolTip(tile.Tile, tile.ToolTipText)` for every entry.

For navigation, the code suggests two approaches. The obvious one is a single shared handler that looks up the clicked control through `sender`. I decide against making `sender` authoritative. The designer file wires each handler by name, and I am not touching it. If any other control, such as a caption label drawn over a tile, is probably also wired to one of these handlers, a `sender` lookup would find nothing and the click would silently stop working. The old handlers ignore `sender` entirely, so that would be a real regression.

Instead, each handler keeps its name and signature and passes its own tile field to a new `GotoTileTarget(Control tile)`. That method finds the entry for that control and calls `DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(entry.Target))`. The handler still decides which tile it belongs to, as the designer wiring implies. The page it opens now comes from the same entry as the tooltip. The enum member appears once per tile instead of being repeated in a handler far away from the text that describes it.

This relies on `AdditionalToolTip` accepting a plain `Control`. It is a base-class helper that every settings panel uses for arbitrary controls, so it probably takes `Control` or something at least as general. That still has to be checked against `SettingPanelBase`. The tile fields are WinForms designer controls, so passing them as `Control` into `AddTile` and `GotoTileTarget` is an implicit upcast. `System.Windows.Forms` and `System.Collections.Generic` are already imported, so no new using is needed.

Ordering in the constructor matters. The existing comments say the `_btn` fields are null until `InitializeComponent` runs, and that `UpdateTooltips` must therefore come after it. `RegisterTiles` reads those fields too, and `UpdateTooltips` now reads the table instead of the fields. The sequence becomes `InitializeComponent`, `Init`, `RegisterTiles`, `UpdateTooltips`. Both comments in the constructor that mention `UpdateTooltips` reading the fields need rewording so they stay true.

`RegisterTiles` clears the list first, just as `UpdateTooltips` clears the tooltips first. A second call rebuilds the table rather than doubling it. `UpdateTooltips` keeps its `ClearToolTips` call and its comment, so calling it twice still registers each tile only once.

An unregistered control can reach `GotoTileTarget` only when a handler passes a field that was never added to the table. All ten handlers pass fields that `RegisterTiles` adds, so that path is not reachable today. If it is reached, the method simply returns without navigating. That is a deliberate change for the future case. Under the old code, a forgotten tooltip line left the click working and only the hover text missing. Now a forgotten table entry also leaves the tile dead, which is noticed the first time anyone clicks it. I prefer that to a tile that quietly navigates without any description. If the same control were accidentally added twice, the first entry wins in the lookup and both texts would be registered as tooltips. The single `AddTile` call per tile in one short method makes that easy to spot.

Take the GFX tile as an example. Today the tooltip for `_btnGfx` is "Wechsel zu den Einstellungen des GFX Kernels". A click goes through `BtnGfxKernelClick`, which hard-codes `Settings_miveniaClassic_GFX`. Afterwards, `BtnGfxKernelClick` calls `GotoTileTarget(_btnGfx)`. The entry for `_btnGfx` carries `Settings_miveniaClassic_GFX` and that same text, so the user sees the same hover text and lands on the same page. The explanatory comment in that handler shrinks to noting that the field's table entry pairs it with the GFX page.

Consider adding a hypothetical eleventh tile. Before, the maintainer writes a tooltip line in one method and an enum member in a new handler, and the two can disagree. Now they write one `AddTile` line holding both, plus a handler whose body is a single `GotoTileTarget` call with the new field. Nothing in that handler can point at the wrong page.

Nothing outside the class changes. The public constructor still takes no arguments, so the panel loader's `new DlgOverviewMiveniaClassic()` compiles as before. The `Init` key "Settings_miveniaClassic_Overview" stays, and it must, because the base class maps the class name to exactly that key. `ToString`, `Settings` and the handler names the designer binds to are untouched. Every handler keeps its `LogManager.GetTracer(Logger)` scope, and `RegisterTiles` gets the same scope as `UpdateTooltips` for consistency. The comment in `BtnAllgemeinClick` about renaming an enum member still holds in spirit. It should say that the target now comes from the tile's table entry, and that the page is still resolved by its registered name.

A test should construct the page and check several things. The table should hold exactly ten entries, one per `_btn` field with no duplicates. Each entry's `Target` should equal the member the old handler used for that field: Allgemein, Pfade, Protokolle, Import, GFX, Video, Export, Signatur, Dubletten and Sonderformate, in that order. Each `ToolTipText` should be character-for-character the old string. A second test should call `UpdateTooltips` twice and verify that each tile still ends up with one tooltip. A third should invoke each click handler with an unrelated `sender` and confirm that it still navigates to the same panel name as before, which pins down the decision not to rely on `sender`.

@@ -23,8 +23,101 @@
             LogManager.GetLogger(typeof(DlgOverviewMiveniaClassic));
 
         /// <summary>
-        /// Rebuilds the tooltip texts for all ten tiles. Tiles are XPictureBox controls, so the
-        /// hover text comes from this list and not from a button property.
+        /// Eine Kachel der Übersicht mit ihrer Zielseite und ihrem Tooltip
+        /// </summary>
+        private sealed class TileTarget
+        {
+            public TileTarget(Control tile, SettingPanelBase.SettingPanel target, string toolTipText)
+            {
+                Tile = tile;
+                Target = target;
+                ToolTipText = toolTipText;
+            }
+
+            /// <summary>
+            /// Die Kachel aus dem Designer
+            /// </summary>
+            public Control Tile { get; private set; }
+
+            /// <summary>
+            /// Die Einstellungsseite, zu der die Kachel wechselt
+            /// </summary>
+            public SettingPanelBase.SettingPanel Target { get; private set; }
+
+            /// <summary>
+            /// Der Hover-Text der Kachel
+            /// </summary>
+            public string ToolTipText { get; private set; }
+        }
+
+        /// <summary>
+        /// All tiles of the overview in display order. Tooltip and click target of a tile come
+        /// from the same entry, so they cannot describe different pages.
+        /// </summary>
+        private readonly List<TileTarget> _tiles = new List<TileTarget>();
+
+        /// <summary>
+        /// Builds the tile table. Each tile needs exactly one entry here. A tile added in the
+        /// designer but left out of this table shows no tooltip and opens no page.
+        /// </summary>
+        private void RegisterTiles()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Clearing first keeps a second call from listing each tile twice.
+                _tiles.Clear();
+
+                AddTile(_btnAllgemein, SettingPanelBase.SettingPanel.Settings_miveniaClassic_Allgemein,
+                        "Wechsel zu den allgemeinen Einstellungen");
+                AddTile(_btnPfade, SettingPanelBase.SettingPanel.Settings_miveniaClassic_Pfade,
+                        "Wechsel zu den Einstellungen für Pfade zur Datenbank, individuellen Suchen und Tools");
+                AddTile(_btnProtokolle, SettingPanelBase.SettingPanel.Settings_miveniaClassic_Protokolle,
+                        "Wechsel zu den Einstellungen zur Protokollierung der Programmaktivität");
+                AddTile(_btnImport, SettingPanelBase.SettingPanel.Settings_miveniaClassic_Import,
+                        "Wechsel zu den Einstellungen für den Import von Bildern, Videos und Sonderformaten");
+                AddTile(_btnGfx, SettingPanelBase.SettingPanel.Settings_miveniaClassic_GFX,
+                        "Wechsel zu den Einstellungen des GFX Kernels");
+                AddTile(_btnVideo, SettingPanelBase.SettingPanel.Settings_miveniaClassic_Video,
+                        "Wechsel zu den Einstellungen von mivenia Video");
+                AddTile(_btnExport, SettingPanelBase.SettingPanel.Settings_miveniaClassic_Export,
+                        "Wechsel zu den Einstellungen für verschiedene Export-Möglichkeiten");
+                AddTile(_btnSignatur, SettingPanelBase.SettingPanel.Settings_miveniaClassic_Signatur,
+                        "Wechsel zu den Einstellungen für Signaturen von Bildern");
+                AddTile(_btnDubletten, SettingPanelBase.SettingPanel.Settings_miveniaClassic_Dubletten,
+                        "Wechsel zu den Einstellungen für die Duplikatserkennung und Anzeige");
+                AddTile(_btnSonderformate, SettingPanelBase.SettingPanel.Settings_miveniaClassic_Sonderformate,
+                        "Wechsel zu den benutzerspezifischen Einstellungen für Sonderformate");
+            }
+        }
+
+        /// <summary>
+        /// Nimmt eine Kachel mit Zielseite und Tooltip in die Tabelle auf
+        /// </summary>
+        private void AddTile(Control tile, SettingPanelBase.SettingPanel target, string toolTipText)
+        {
+            _tiles.Add(new TileTarget(tile, target, toolTipText));
+        }
+
+        /// <summary>
+        /// Switches to the page registered for the given tile. The target is looked up by the
+        /// panel's registered name, so renaming an enum member changes which page opens. A tile
+        /// without an entry opens nothing.
+        /// </summary>
+        private void GotoTileTarget(Control tile)
+        {
+            foreach (TileTarget entry in _tiles)
+            {
+                if (ReferenceEquals(entry.Tile, tile))
+                {
+                    DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(entry.Target));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip texts for all tiles in the tile table. Tiles are XPictureBox
+        /// controls, so the hover text comes from the table and not from a button property.
         /// </summary>
         private void UpdateTooltips()
         {
@@ -33,23 +126,10 @@
                 // Clearing first keeps a second call from registering each tile twice.
                 ClearToolTips();
 
-                // Each tile needs its own line here. A tile added in the designer but left out of
-                // this list shows no tooltip.
-                AdditionalToolTip(_btnAllgemein, "Wechsel zu den allgemeinen Einstellungen");
-                AdditionalToolTip(_btnPfade,
-                                  "Wechsel zu den Einstellungen für Pfade zur Datenbank, individuellen Suchen und Tools");
-                AdditionalToolTip(_btnProtokolle,
-                                  "Wechsel zu den Einstellungen zur Protokollierung der Programmaktivität");
-                AdditionalToolTip(_btnImport,
-                                  "Wechsel zu den Einstellungen für den Import von Bildern, Videos und Sonderformaten");
-                AdditionalToolTip(_btnGfx, "Wechsel zu den Einstellungen des GFX Kernels");
-                AdditionalToolTip(_btnVideo, "Wechsel zu den Einstellungen von mivenia Video");
-                AdditionalToolTip(_btnExport, "Wechsel zu den Einstellungen für verschiedene Export-Möglichkeiten");
-                AdditionalToolTip(_btnSignatur, "Wechsel zu den Einstellungen für Signaturen von Bildern");
-                AdditionalToolTip(_btnDubletten,
-                                  "Wechsel zu den Einstellungen für die Duplikatserkennung und Anzeige");
-                AdditionalToolTip(_btnSonderformate,
-                                  "Wechsel zu den benutzerspezifischen Einstellungen für Sonderformate");
+                foreach (TileTarget tile in _tiles)
+                {
+                    AdditionalToolTip(tile.Tile, tile.ToolTipText);
+                }
             }
         }
 
@@ -64,7 +144,7 @@
             // tooltip setup is logged inside it.
             using (LogManager.GetTracer(Logger))
             {
-                // The designer fields must exist before UpdateTooltips reads them, so this call
+                // The designer fields must exist before RegisterTiles reads them, so this call
                 // has to come first.
                 InitializeComponent();
 
@@ -76,8 +156,9 @@
                      "Übersicht",
                      DlgCfgManager.Instanz.CurrentUser);
 
-                // Runs after InitializeComponent, because every _btn field is still null before
-                // that call.
+                // Both run after InitializeComponent, because every _btn field is still null before
+                // that call. The tile table has to exist before the tooltips are built from it.
+                RegisterTiles();
                 UpdateTooltips();
             }
         }
@@ -93,10 +174,9 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Each click handler only switches pages. The target is looked up by the panel's
-                // registered name, so renaming an enum member changes which page opens.
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_Allgemein));
+                // Each click handler only names its own tile. The target page comes from that
+                // tile's entry in the tile table, the same entry that supplies its tooltip.
+                GotoTileTarget(_btnAllgemein);
             }
         }
 
@@ -109,8 +189,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_Pfade));
+                GotoTileTarget(_btnPfade);
             }
         }
 
@@ -123,8 +202,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_Protokolle));
+                GotoTileTarget(_btnProtokolle);
             }
         }
 
@@ -137,8 +215,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_Import));
+                GotoTileTarget(_btnImport);
             }
         }
 
@@ -151,10 +228,9 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // The field is named _btnGfx and the designer wires it to this handler. The
-                // tooltip for that field is the one that says GFX kernel.
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_GFX));
+                // The field is named _btnGfx and the designer wires it to this handler. Its entry
+                // in the tile table pairs it with the GFX kernel page and tooltip.
+                GotoTileTarget(_btnGfx);
             }
         }
 
@@ -167,8 +243,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_Video));
+                GotoTileTarget(_btnVideo);
             }
         }
 
@@ -202,8 +277,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_Export));
+                GotoTileTarget(_btnExport);
             }
         }
 
@@ -216,8 +290,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_Signatur));
+                GotoTileTarget(_btnSignatur);
             }
         }
 
@@ -230,8 +303,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_Dubletten));
+                GotoTileTarget(_btnDubletten);
             }
         }
 
@@ -244,8 +316,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(
-                                             SettingPanelBase.SettingPanel.Settings_miveniaClassic_Sonderformate));
+                GotoTileTarget(_btnSonderformate);
             }
         }
     }
